The admin sign-in form gives little help when something is wrong. If the nick or the password is left empty, the form still asks the host and then shows the generic "wrong nick or password" message. The user cannot tell that a field was simply missing. After a failed attempt the cursor also stays wherever it was, often on the button, so retyping the password means clicking back into the field and clearing the old text by hand. An empty field should be named as such, and after any error the field to fix should be focused with its text selected.

Today `Login_Click` first checks whether `host` exists. It then trims the nick from `LoginNick`, reads the password from `LoginPw` and passes both straight to `host.CheckAdmin`. There is exactly one failure message for bad input, "Nesprávna prezývka alebo heslo.", and it covers every case: a wrong password, an unknown nick, an empty nick, and a nick made only of spaces, which trims to an empty string. Nothing moves focus after a failure. If the user pressed Enter in the password box, the cursor stays there with the wrong password still inside it. If they clicked the login button, focus is probably on the button.

Take a nick of three spaces and the password "x". Today the nick becomes "", `CheckAdmin("", "x")` almost certainly returns false, and the user reads that the nick or password is wrong. That suggests a typo, when the field is actually empty. With the new lines the trimmed nick has length 0, so the form says "Zadaj prezývku admina.", puts the cursor in `LoginNick` and selects the spaces, so typing replaces them. Now take a correct nick with the wrong password "abc". The message stays the same as before, but the password box gets focus with "abc" selected, so the next keystroke starts a fresh password.

I want the empty-field checks to run after the `host == null` check. On a machine without a server project folder, asking the user to fill in fields would be pointless, because login can never work there. That message and its early return stay as they are. The empty-field checks come before `CheckAdmin`, so the host is not asked about inputs that cannot be valid. The nick is checked first because it is the first field in the form.

Rather than repeat three statements at each failure, I add one small private helper. It sets `LoginErr.Text`, focuses the given field and selects its contents. The two fields are different types: `LoginNick` is a `TextBox` and `LoginPw` is a `PasswordBox`. Both derive from `Control` in `System.Windows.Controls`, which is already imported, so the helper takes a `Control` and selects with a type pattern. I could have added a separate helper for each field type, or selected inline at every call site. One helper keeps `Login_Click` to a single line per failure and matches the compact one-line style the method already uses.

The wrong-credentials case sends focus to the password box, not the nick. The message cannot tell which of the two is wrong, and the password is far more often the one mistyped. `ShowLogin_Click` follows the same idea: it already focuses the password when a nick is filled in. The header comment describes how login works, so it gains a sentence about the new checks and focus handling. That keeps it accurate.

One edge case needs care. A server admin with an empty password would now be refused by the form before the host is asked. The server's admin password is probably never empty, so this should not matter, but it still has to be checked against how the host stores admins. A nick made only of whitespace was never a real admin after trimming, so stopping it early changes only the message and the focus. The success path is untouched: `s.AdminPwSaved` is still set from `LoginRemember`, `DoLogin` still runs with the trimmed nick, and the constructor's automatic login calls `DoLogin` directly, so the new checks never affect it.

`LoginPw_KeyDown` still calls `Login_Click` with a null event argument. The new code does not read `e` either, so the comment there stays true. No new text is shown when login succeeds, and the error for a missing host keeps its exact wording.

A test, or a manual check, should confirm five things. An empty or whitespace-only nick gives the nick message and focuses `LoginNick`. A filled nick with an empty password gives the password message and focuses `LoginPw`. A wrong password gives the unchanged wrong-credentials text with the password selected. A correct pair still logs in and hides the overlay. On a machine without a host, the server-folder message still appears whatever the fields contain.

@@ -1,6 +1,8 @@
 /*
  * Handles admin sign-in and sign-out. Login checks the nick and password with host.CheckAdmin, so
- * it only works where a server project folder gave a host. On success DoLogin sets the admin
+ * it only works where a server project folder gave a host. An empty nick or password is reported
+ * before that check, and every error puts the cursor, with its text selected, in the field that
+ * needs fixing. On success DoLogin sets the admin
  * fields and reveals the admin navigation, and Logout reverses both and forgets the remembered
  * password. The constructor also calls DoLogin when a remembered password still checks out.
  */
@@ -37,11 +39,24 @@
             if (host == null) { LoginErr.Text = "Na tomto počítači nie je server (priečinok projektu)."; return; }
             var nick = LoginNick.Text.Trim();
             var pw = LoginPw.Password;
-            if (!host.CheckAdmin(nick, pw)) { LoginErr.Text = "Nesprávna prezývka alebo heslo."; return; }
+            // Empty fields are reported before asking the host. The nick is checked first, as it is
+            // the first field of the form. A wrong pair sends the cursor to the password, which is
+            // the field most often mistyped.
+            if (nick.Length == 0) { LoginFail("Zadaj prezývku admina.", LoginNick); return; }
+            if (pw.Length == 0) { LoginFail("Zadaj heslo.", LoginPw); return; }
+            if (!host.CheckAdmin(nick, pw)) { LoginFail("Nesprávna prezývka alebo heslo.", LoginPw); return; }
             // With Remember ticked, the password is stored through Settings.Protect. Otherwise the
             // saved value is cleared.
             s.AdminPwSaved = LoginRemember.IsChecked == true ? Settings.Protect(pw) : "";
             DoLogin(nick, pw);
+        }
+        private void LoginFail(string msg, Control field)
+        {
+            LoginErr.Text = msg;
+            field.Focus();
+            // Selecting the old text lets the next keystroke replace it.
+            if (field is TextBox tb) tb.SelectAll();
+            else if (field is PasswordBox pb) pb.SelectAll();
         }
 
         private void DoLogin(string nick, string pw)
